Every change to the items of a triangulating series throws away its automatic mesh and starts a full triangulation, even when a single value moves. Live readings at fixed points, or points loaded one at a time, pay for this again and again. Please let users turn automatic triangulation off, leaving it on by default, and ask for a run themselves. While it is off, a finished mesh should stay in use as long as the number of points is unchanged, and be dropped otherwise. Turning it back on should bring an outdated mesh up to date.

The cost sits in DataUpdatedOverride. After the base call it always calls RefreshAutoTriangulation, whatever the action, position, count or property name say. Unless the user has supplied a TrianglesSource, that method cancels any run, sets Triangulation and the three vertex columns to null, and resets AutoTriangulated. The render that follows finds no result and no run begun, so it starts a new triangulation.

That is the safe default, but it fits two common uses badly. One is a fixed set of points whose readings change all the time: the mesh depends on where the points are, yet each new reading discards it. The other is loading points one by one, where each arrival cancels the run begun for the previous one and asks for another that is just as short-lived.

Take a finished mesh over 100 points and one edited reading. Under the present lines Triangulation becomes null, the vertex columns become null and AutoTriangulated becomes false. The render then meets every part of its condition, since 100 is at least 3, and triangulates all 100 points again. Until that finishes there are no vertex columns, so the series most likely shows nothing in between.

I considered looking at propertyName and skipping the reset when it is neither of the two member paths. It is tempting, but it rests on how the data source fills that argument for each kind of action, which still has to be checked, and it would change behaviour for everyone. It also does nothing for the loading case, where points really are added. An explicit switch serves both uses and leaves today's behaviour as the default.

So I add a dependency property, IsAutoTriangulationEnabled, with a default of true, and a public method, RefreshTriangulation. The render condition gains one more term: either the property is true or a request is outstanding. With the default that term is always true, so the remaining checks decide exactly as they do now.

Turning the switch off must not simply freeze everything. The mesh holds integer indexes into the points, so it is only safe while those indexes still fit. I record the point count just before a run starts and, while the switch is off, keep a finished mesh only if the items source still has that count. For the same 100 points and one edited reading, 100 equals 100, the mesh stays, and the render draws it with the current values without starting anything.

If one of those points is removed instead, the count is 99 against a recorded 100. The mesh is dropped through the same RefreshAutoTriangulation as today, but with the switch off and no request pending no run follows. The series then has no mesh until someone asks for one. An empty series is better than triangles that point at the wrong item or past the end of a column.

A mesh kept this way can be out of date when an item's X or Y has moved, because the triangles still join the same points. That is the bargain the user accepts by turning the switch off, and the property's documentation says so. I note it in a private flag, TriangulationOutdated, set whenever a change is let through without a reset and cleared by the reset itself.

That flag matters when the switch goes back on. If the mesh is outdated, the new case in PropertyUpdatedOverride resets it and the render builds a fresh one. If nothing has changed in the meantime, the mesh is still right and throwing it away would blank the series for no gain, so only a render is requested. Where there is no mesh at all, for instance after a bulk load, that render starts the single run that is wanted.

Turning the switch off does nothing by itself. A run already under way is allowed to finish, so the user still gets a mesh for the points as they stand. If an item changes before it finishes, there is no result to keep yet, so the reset cancels the run, and with the switch off it is not started again. That is what someone about to load many points needs.

A request needs care for the same reason. If it were cleared when the run starts, an item change during the run would cancel it and the user's request would be lost. I clear it only when the result is read, so a cancelled run starts again on the next render. A request made with fewer than three points likewise waits until there are enough, because the existing count check still applies.

RefreshTriangulation returns at once when TrianglesSource is set, since the user's own mesh takes precedence and RefreshAutoTriangulation would leave it alone anyway. Otherwise it records the request, resets and renders. It works with the switch on as well, where it just forces a new run. The old mesh is dropped as soon as the request is made, which matches how an item change behaves today.

Replacing the items source still resets unconditionally, because a mesh from other points means nothing there. The comment at that spot promises that the next render triangulates the new data, which no longer holds with the switch off, so I correct it along with those in the render, reset and data update methods. ContourLineSeries and ScatterAreaSeries derive from this class and call the base versions of RenderSeriesOverride and PropertyUpdatedOverride, so they should pick up the option without changes of their own.

Tests should pin down that with the default every item change still leads to a new run. With the switch off, they should check that a value change keeps the vertex columns, that a removal clears them and starts nothing, and that RefreshTriangulation leads to exactly one completed result. Two more are worth having: a request that survives an item change in the middle of its run, and turning the switch on again, which should rebuild an outdated mesh but leave an unchanged one alone.

@@ -49,6 +49,8 @@
 
         private const string TriangleVertexColumn3PropertyName = "TriangleVertexColumn3";
 
+        private const string IsAutoTriangulationEnabledPropertyName = "IsAutoTriangulationEnabled";
+
         /// <summary>
         /// Identifies the <see cref="XMemberPath"/> dependency property.
         /// </summary>
@@ -248,13 +250,18 @@
             // Auto-triangulation starts only when no user triangle source exists, no result is
             // held yet, both columns have at least 3 values (the fewest that can form a triangle)
             // and no run has begun since the last reset. With 2 points nothing starts and
-            // ValidateSeries keeps the series unrendered.
-            if (FastItemsSource != null &&
+            // ValidateSeries keeps the series unrendered. While automatic triangulation is
+            // disabled, a run also needs an outstanding request from RefreshTriangulation.
+            if ((IsAutoTriangulationEnabled || TriangulationRequested) &&
+                FastItemsSource != null &&
                 FastTrianglesSource == null &&
                 Triangulation == null &&
                 XColumn != null && YColumn != null &&
                 XColumn.Count >= 3 && YColumn.Count >= 3 && AutoTriangulated == false)
             {
+                // The count is kept so that a later item change can tell whether the vertex
+                // indexes of this run still fit the points.
+                TriangulatedCount = FastItemsSource.Count;
                 StartTriangulation();
                 // The flag is set right after the asynchronous start so that renders during the
                 // run don't start a second Triangulator. It is cleared only by
@@ -336,6 +343,9 @@
                 // status from the same Triangulator has no effect.
                 _triangulator.TriangulationStatusChanged -= new TriangulationStatusEventHandler(triangulator_TriangulationStatusChanged);
                 Triangulation = _triangulator.GetResult();
+                // A request is answered only by a finished run. A run cancelled by an item change
+                // leaves it outstanding, so the next render starts again.
+                TriangulationRequested = false;
                 _triangulator = null;
 
                 // The result is wrapped in a local FastItemsSource, not in FastTrianglesSource.
@@ -396,7 +406,8 @@
 
                         // This runs between dropping the old columns and registering the new ones.
                         // Any automatic mesh built from the old points is discarded, so the next
-                        // render triangulates the new data.
+                        // render triangulates the new data, provided that automatic triangulation
+                        // is enabled or a run has been requested.
                         RefreshAutoTriangulation();
 
                         FastItemsSource nsr = newValue as FastItemsSource;
@@ -485,6 +496,22 @@
                             this.RenderSeries(false);
                         }
 
+                        break;
+                    }
+                case IsAutoTriangulationEnabledPropertyName:
+                    {
+                        // Disabling needs no work: a run in progress may finish, and later item
+                        // changes decide whether its mesh is kept.
+                        if (this.IsAutoTriangulationEnabled)
+                        {
+                            // A mesh that has seen no item change is still right and stays.
+                            if (this.TriangulationOutdated)
+                            {
+                                RefreshAutoTriangulation();
+                            }
+
+                            this.RenderSeries(false);
+                        }
                         break;
                     }
                 case TrianglesSourcePropertyName:
@@ -617,7 +644,8 @@
         {
             // A user-supplied TrianglesSource is never reset here, so data or member changes keep
             // the user mesh. Otherwise the result and vertex columns are cleared and the flag
-            // reset, so the next render triangulates again.
+            // reset, so the next render triangulates again if automatic triangulation is enabled
+            // or a run has been requested.
             if (TrianglesSource == null)
             {
                 this.CancelTriangulation();
@@ -626,7 +654,49 @@
                 TriangleVertexColumn2 = null;
                 TriangleVertexColumn3 = null;
                 AutoTriangulated = false;
-            }
+                TriangulationOutdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the finished mesh can stay in use after a change to the items.
+        /// </summary>
+        /// <returns>true if the mesh can be kept, false if it has to be reset.</returns>
+        private bool CanKeepTriangulation()
+        {
+            // The mesh holds indexes into the points, so it is kept only while the number of
+            // points is the one it was built from.
+            return !IsAutoTriangulationEnabled &&
+                Triangulation != null &&
+                FastItemsSource != null &&
+                FastItemsSource.Count == TriangulatedCount;
+        }
+
+        /// <summary>
+        /// True from a call to RefreshTriangulation until a triangulation has finished.
+        /// </summary>
+        private bool TriangulationRequested
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when the items have changed since the mesh was built and the mesh was kept.
+        /// </summary>
+        private bool TriangulationOutdated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The number of points the latest triangulation was started with.
+        /// </summary>
+        private int TriangulatedCount
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -662,11 +732,20 @@
         /// </summary>
         protected override void DataUpdatedOverride(FastItemsSourceEventAction action, int position, int count, string propertyName)
         {
-            // Any change to the items, of any kind and size, invalidates the automatic mesh. Even
-            // a single edited value causes a full re-triangulation on the next render.
+            // With automatic triangulation enabled, any change to the items, of any kind and size,
+            // invalidates the automatic mesh. Even a single edited value then causes a full
+            // re-triangulation on the next render. With it disabled, a mesh that still fits the
+            // number of points is kept and only marked as outdated.
             base.DataUpdatedOverride(action, position, count, propertyName);
 
-            RefreshAutoTriangulation();
+            if (CanKeepTriangulation())
+            {
+                TriangulationOutdated = true;
+            }
+            else
+            {
+                RefreshAutoTriangulation();
+            }
 
             RenderSeries(false);
         }
@@ -734,6 +813,55 @@
             {
                 SetValue(TrianglesSourceProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="IsAutoTriangulationEnabled"/> dependency property.
+        /// </summary>
+        /// <seealso cref="IsAutoTriangulationEnabled"/>
+        public static readonly DependencyProperty IsAutoTriangulationEnabledProperty = DependencyProperty.Register(IsAutoTriangulationEnabledPropertyName, typeof(bool), typeof(XYTriangulatingSeries), new PropertyMetadata(true, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((XYTriangulatingSeries)sender).RaisePropertyChanged(IsAutoTriangulationEnabledPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        /// <summary>
+        /// Gets or sets whether the series triangulates its points by itself whenever they change. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, a finished mesh stays in use while the number of points is unchanged, even if points have moved.
+        /// If the number of points changes, the mesh is discarded and the series is empty until <see cref="RefreshTriangulation"/> 
+        /// is called or this property is set to true again. This property has no effect on a mesh given by <see cref="TrianglesSource"/>.
+        /// </remarks>
+        /// <seealso cref="IsAutoTriangulationEnabledProperty"/>
+        public bool IsAutoTriangulationEnabled
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoTriangulationEnabledProperty);
+            }
+            set
+            {
+                SetValue(IsAutoTriangulationEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current automatic mesh and requests a new triangulation of the points.
+        /// </summary>
+        /// <remarks>
+        /// The request stays outstanding until a triangulation has finished, so it also waits for enough points to be present.
+        /// Nothing happens when <see cref="TrianglesSource"/> is set.
+        /// </remarks>
+        public void RefreshTriangulation()
+        {
+            if (TrianglesSource != null)
+            {
+                return;
+            }
+
+            TriangulationRequested = true;
+            RefreshAutoTriangulation();
+            RenderSeries(false);
         }
 
         /// <summary>
